Buttons with an image are laid out badly. With the flat style the image is not drawn at all. In the other styles it is always placed 3 pixels from the left edge and centred on the full height. So it can sit under the drop-down arrow when the arrow is on the left, top or bottom, and the caption is centred across the whole button, on top of the image.

The image should appear in every style and stay clear of the arrow band. An image too large for the button should shrink to fit. It should look greyed out when the button is disabled. The caption should use only the space to the right of the image.

Renderers that draw their own caption will see it shift right when an image is set.

`DrawButton` has two nearly identical branches, one for when `Button.Image` is set and one for when it is not. In the image branch the picture is never drawn by this class. It is handed to `ButtonRenderer.DrawButton` together with a rectangle: the image's natural size, offset 3 pixels from the left and `(Height - Image.Height) / 2` from the top. When `FlatStyle` is `Flat`, that branch calls `DrawFlatButton` instead, which only fills the background and draws a border, so a flat button with an image simply never shows the image. Both branches then call `DrawText`, and the caption goes into `GetTextBounds`, which knows nothing about images.

The image rectangle is also computed without looking at `DropDownAlign`. `GetDropDownBounds` reserves a band of `DropDownWidth + 2` pixels on the arrow side, and `DrawDropDown` paints the arrow from the left of that band. With a drop-down width of 8 on the left, the band covers x 0 to 10 and the arrow runs from x 0 to 7. A 16 pixel image at x 3 overlaps it.

The same happens vertically. For a 30 pixel tall button with a top arrow, the arrow is drawn at y 3. A 24 pixel image is centred at y 3 to 27, so the two share the top-left corner. An image taller than the button overflows the border in every alignment.

The caption has a similar flaw. `GetTextBounds` returns the content area minus the arrow, for example x 3 with width 89 on a 100 pixel button with an 8 pixel drop-down on the right. The text is centred in it with `HorizontalCenter`, so a medium-length caption is drawn straight over the image. `DrawImage` and `GetImageBounds` already exist as virtual hooks, but they are empty, so nothing in the layout knows where the image is.

The fix uses those hooks instead of inventing a parallel mechanism. `GetImageBounds` becomes the single place that decides where the image goes, and `DrawImage` actually paints it. `GetTextBounds` then derives the caption area from the same layout.

To make that clean, I move the current body of `GetTextBounds`, unchanged, into a new virtual `GetContentBounds`. That is the client rectangle less the 3 pixel margins and the reserved drop-down space. Both the image and the text bounds are carved out of it.

Keeping the old arithmetic intact matters: when there is no image, `GetImageBounds` returns `Rectangle.Empty` and `GetTextBounds` returns the content bounds as they are. Buttons without images therefore lay out exactly as today, including the quirk that a zero drop-down width keeps both margins.

`DrawButton` then collapses into one path. It draws the face with `DrawFlatButton` for the flat style, or with `ButtonRenderer.DrawButton(g, ClientRectangle, focusRect, state)` otherwise, and then calls `DrawImage` and `DrawText`. The arrow still comes last.

I no longer pass the image to the themed `ButtonRenderer` overload. That overload would place it by its own rules and leave the flat style out again. Drawing it ourselves gives every style the same layout and lets a subclass override just the image painting. The background region and the focus flag stay as they are.

The layout rule is simple. The image sits at the leading edge of the content area and is centred vertically within that area rather than the whole control, with the odd pixel going below as before. If the image is taller than the content height, it is scaled down to that height, keeping its aspect ratio with integer arithmetic and a floor of 1. A second check does the same for width, so a narrow button cannot push the image past its right margin. If the content area has no positive width or height, there is no room at all and `Rectangle.Empty` comes back.

The caption starts 3 pixels after the image's right edge and keeps the content area's right edge. The width is clamped at zero so `TextRenderer` never gets a negative rectangle.

Two worked examples show the effect. For a 100 by 23 button with a right arrow of width 8 and a 16 by 16 image, today the image is at (3, 3) and the caption rectangle is (3, 3, 89, 17). With the new layout the content area is (3, 3, 89, 17). The image lands at (3, 3 + (17 - 16) / 2) = (3, 3), the same place as before. The caption becomes (22, 3, 70, 17), so it no longer covers the image.

For the same button with a left arrow, the content area starts at x 8 with width 89. The image moves to (8, 3), clear of the arrow that ends at x 7, and the caption starts at 27 with width 70.

For a 30 pixel tall button with a top arrow and a 24 pixel image, the content area is 19 high starting at y 8. The image becomes 19 by 19 at y 8 instead of overlapping the arrow.

For the disabled state, the themed overload was handed the image exactly as in the enabled state. The caption, however, switches to `SystemColors.ButtonShadow`. I draw a disabled image through an `ImageAttributes` whose colour matrix maps each pixel to its luminance and halves the alpha. That needs `System.Drawing.Imaging` imported.

I considered `ControlPaint.DrawImageDisabled`, but it always paints at the image's natural size. That would break the scaled-down case, while the `DrawImage` overload that takes a destination rectangle and `ImageAttributes` handles both. The attributes object is created per call and disposed, in line with how the file disposes the brushes it creates.

The public `DrawImage(Graphics)` keeps its signature and forwards to a new overload taking the image, bounds and enabled flag. A custom renderer can then draw a different image or force a state. That overload returns early for a null image or empty bounds.

A caller-visible consequence is that any renderer calling `DrawText(g, color)` now gets the narrower caption rectangle when an image is set, because it goes through `GetTextBounds`. The custom renderer subclass does exactly that from its own `DrawButton`. Its caption will stop overlapping the image, but it probably still has to draw the image itself, for example by calling `DrawImage(g)`. That is worth checking separately. `DrawDropDown` and `GetDropDownBounds` are untouched, so the arrow stays where it is.

Tests should check several things:
- Without an image, `GetTextBounds` equals the old rectangle for all four alignments and for a zero drop-down width.
- With an image, the image and caption rectangles do not intersect, and neither intersects `GetDropDownBounds` for left, top and bottom arrows.
- An oversized image is scaled to fit within `GetContentBounds`.
- A flat-style button with an image actually paints image pixels.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -123,39 +124,27 @@
             }
             #endregion
 
-            #region DrawButtonWithImage
-
-            if (this.Button.Image != null) {
-                var imageRect = new Rectangle(Point.Empty, this.Button.Image.Size);
-
-                // The image sits 3 pixels from the left edge and is centred vertically; with an
-                // odd leftover the integer division puts the extra pixel below. Example: height
-                // 23, image 16 gives an offset of 3.
-                imageRect.Offset(3, (this.Button.Height - this.Button.Image.Height) / 2);
-                if (this.Button.FlatStyle == FlatStyle.Flat) {
-                    this.DrawFlatButton(g, state);
-                }
-                else {
-                    ButtonRenderer.DrawButton(g, this.Button.ClientRectangle, this.Button.Image, imageRect, focusRect, state);
-                }
-
-                this.DrawText(g);
-            }
-            #endregion 
-
-
-            else //Normal Button
-            {
-                if (this.Button.FlatStyle == FlatStyle.Flat) {
-                    this.DrawFlatButton(g, state);
-                }
-                else {
-                    ButtonRenderer.DrawButton(g, this.Button.ClientRectangle, focusRect, state);
-                }
-                this.DrawText(g);
-            }
-            // The arrow is drawn last so that it lies on top of the face and the caption in every
-            // style.
+            #region Face.
+
+            // The face is drawn the same way whether or not there is an image; the image and the
+            // caption are laid out afterwards inside the content bounds, so that they show in
+            // every style and never overlap each other or the drop-down arrow.
+            if (this.Button.FlatStyle == FlatStyle.Flat) {
+                this.DrawFlatButton(g, state);
+            }
+            else {
+                ButtonRenderer.DrawButton(g, this.Button.ClientRectangle, focusRect, state);
+            }
+            #endregion
+
+            #region Content.
+
+            this.DrawImage(g);
+            this.DrawText(g);
+            #endregion
+
+            // The arrow is drawn last so that it lies on top of the face, the image and the
+            // caption in every style.
             DrawDropDown(g);
         }
 
@@ -213,6 +202,49 @@
         /// </summary>
         /// <param name="g">The graphics.</param>
         public virtual void DrawImage(Graphics g) {
+            this.DrawImage(g, this.Button.Image, this.GetImageBounds(), this.Button.Enabled);
+        }
+
+        /// <summary>
+        /// Draws the given image in the given bounds.
+        /// </summary>
+        /// <param name="g">The graphics.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="bounds">The bounds the image is stretched to.</param>
+        /// <param name="enabled">Whether the image is drawn in its enabled look.</param>
+        public virtual void DrawImage(Graphics g, Image image, Rectangle bounds, bool enabled) {
+            // Nothing is drawn without an image or when the layout leaves no room for it.
+            if (image == null || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (enabled) {
+                g.DrawImage(image, bounds);
+            }
+            else {
+                // A disabled button shows its image greyed out, matching the shadow-coloured
+                // caption; the attributes are created here and released after the draw.
+                using (var attributes = CreateDisabledImageAttributes())
+                    g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the image attributes used to draw the image of a disabled button.
+        /// </summary>
+        /// <returns>The image attributes; the caller disposes them.</returns>
+        static ImageAttributes CreateDisabledImageAttributes() {
+            // Each colour channel becomes the pixel's luminance, and the alpha row halves the
+            // opacity so that the image reads as unavailable.
+            var matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299F, 0.299F, 0.299F, 0, 0 },
+                new float[] { 0.587F, 0.587F, 0.587F, 0, 0 },
+                new float[] { 0.114F, 0.114F, 0.114F, 0, 0 },
+                new float[] { 0, 0, 0, 0.5F, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         /// <summary>
@@ -331,7 +363,32 @@
         /// </summary>
         /// <returns>The button image bounds.</returns>
         public virtual Rectangle GetImageBounds() {
-            return Rectangle.Empty;
+            var image = this.Button.Image;
+            if (image == null)
+                return Rectangle.Empty;
+
+            var contentBounds = this.GetContentBounds();
+            if (contentBounds.Width <= 0 || contentBounds.Height <= 0)
+                return Rectangle.Empty;
+
+            var size = image.Size;
+
+            // An image taller than the content area is scaled down to its height, keeping the
+            // aspect ratio, so that it never covers the border or the drop-down band. Example:
+            // content height 17, image 32 x 32 gives 17 x 17.
+            if (size.Height > contentBounds.Height) {
+                size = new Size(Math.Max(1, size.Width * contentBounds.Height / size.Height), contentBounds.Height);
+            }
+
+            // The same applies to an image wider than the content area.
+            if (size.Width > contentBounds.Width) {
+                size = new Size(contentBounds.Width, Math.Max(1, size.Height * contentBounds.Width / size.Width));
+            }
+
+            // The image sits at the leading edge of the content area and is centred vertically
+            // within it; with an odd leftover the integer division puts the extra pixel below.
+            // Example: height 23, right drop-down, image 16 gives (3, 3).
+            return new Rectangle(contentBounds.Left, contentBounds.Top + (contentBounds.Height - size.Height) / 2, size.Width, size.Height);
         }
 
         /// <summary>
@@ -339,6 +396,26 @@
         /// </summary>
         /// <returns>The button text bounds.</returns>
         public virtual Rectangle GetTextBounds() {
+            var contentBounds = this.GetContentBounds();
+            var imageBounds = this.GetImageBounds();
+
+            // Without an image, the caption gets the whole content area.
+            if (imageBounds.IsEmpty)
+                return contentBounds;
+
+            var spacing = 3;
+
+            // The caption starts after the image and keeps the right edge of the content area.
+            // Example: content (3, 3, 89, 17), image 16 wide at x 3 gives (22, 3, 70, 17).
+            var left = imageBounds.Right + spacing;
+            return new Rectangle(left, contentBounds.Top, Math.Max(0, contentBounds.Right - left), contentBounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the content bounds, which hold the image and the text.
+        /// </summary>
+        /// <returns>The client area less the margins and the space reserved for the drop-down.</returns>
+        public virtual Rectangle GetContentBounds() {
             Rectangle buttonBounds = Button.ClientRectangle;
             var spacing = 3;
             var spacingCum = spacing * 2;
